Hand-edited logging configuration often carries stray whitespace, for example LogLevels="Info, Error" or LogSource=" Orders ". The element passes these values on exactly as typed. The loggers match level names exactly, and LoggingManager matches sources by name, so such an entry silently loses messages instead of failing.

Whitespace around an entry should not matter. The level list should tolerate spaces and stray commas around its entries. Source, event category, file path, file name and file suffix should be read without surrounding blanks. Connection string, table name, key, type and flags stay as they are.

Every getter in this element returns the raw attribute value: it casts this["..."] and hands it back. For the enum and bool properties that is harmless, because the configuration system converts the text, and a bad value fails loudly during conversion. For the plain string properties nothing is checked or cleaned. Whatever sits between the quotes in the XML reaches the logger, including spaces a person added for readability.

Two of those strings are matched against other values. The comment on LogLevels says the loggers match the comma-separated LogLevel names exactly, and an empty value means all levels. The comment on LogSource says LoggingManager uses it to decide which calls go to this logger when a caller names a source. Exact matching plus untrimmed input is the bug.

Take LogLevels="Info, Error". Today the getter returns "Info, Error". A logger splitting on the comma probably gets "Info" and " Error", and " Error" never equals "Error", so error messages are dropped without any warning. With the change the getter returns "Info,Error" and both levels match. LogSource=" Orders " is similar: the getter now returns " Orders ", so a caller naming the source "Orders" probably never reaches this logger. It may also create a subfolder or event source whose name has spaces in it. After the change it returns "Orders".

The other values that name something on disk or in the event log have the same weakness, with less severe results. A leading blank in LogFilePath, LogFileName or LogFileSuffix ends up in a path or file name. A padded LogSystemEventCategory names a different event log than intended. None of these values ever has a legitimate reason to start or end with whitespace, so trimming them loses nothing.

I am leaving LogSQLConnection and LogSQLTable untouched. The connection string goes straight to the database driver, which has its own parsing rules. The table name belongs to the SQL side, and I would rather not change what reaches the database in a fix about matching and naming. LoggingName also stays raw. It is the collection key, and the collection probably derives the element key from it, so changing what the getter returns could let the key and the property disagree. LoggingEntity, LogSeparateByLevel and FileType are converted by the configuration system and are outside this problem.

The fix goes in the getters, not the setters. The top-of-file description says LoggingManager copies settings onto a new logger by property name. I expect it reads through these CLR properties, so a normalised getter fixes both the routing in LoggingManager and the value the logger receives. That still needs checking: if it reads through Properties or the indexer directly, it would bypass the getter. Leaving the setters raw also means a saved configuration keeps what the user wrote, so the stored format does not change.

Two small private static helpers do the work, placed after the last property. TrimValue returns null for null and the trimmed string otherwise. The null check matters because the defaults are empty strings, but a caller can still assign null through a setter. The other helper, NormalizeList, handles LogLevels. It returns null or empty input unchanged. Otherwise it splits on commas, trims each part, skips parts that end up empty, and joins the rest with a plain comma. I build the result with string concatenation in a short loop. That needs no new using directive, since the file only imports System.Configuration, and the list is a handful of names at most.

I considered also checking each level name against the LogLevel enum, or ignoring case. Both would need knowledge of a type this file does not touch, and they would change which configurations are accepted. Trimming leaves every value without blanks around its entries or empty entries unchanged, because such a value passes through both helpers intact.

The edge cases are all in the level list. "Info,,Error" becomes "Info,Error". A trailing comma, as in "Info, Error,", is dropped. An attribute of only blanks or commas, such as "   " or ", ,", becomes the empty string, which by the documented rule means all levels. Before, such a value probably matched nothing, so the logger logged nothing. I think "all levels" is the right reading of a list with no entries, and it agrees with how a missing attribute behaves. Interior spaces inside a name are kept, because only the ends of each entry are trimmed. Such a name was never valid anyway and stays as invalid as before.

For the plain strings, "C:\Logs " becomes "C:\Logs", " app" becomes "app", and an empty default stays empty, so loggers that treat an empty path or name as "use my default" behave as before. The existing comments on LogSystemEventCategory, LogLevels and LogSource get a sentence about the trimming, so they still describe what the getter returns. Each of the other trimmed getters gets a one-line comment.

Nothing outside this element needs to change. The collection still creates elements with new LoggingElement(), and LoggingManager still enumerates config.LoggingItems and sees the same properties and types. Only the returned strings differ, and only when they had stray whitespace.

A test should build elements through the setters and assert on the getters. LogLevels set to "Info, Error" reads back as "Info,Error", and " , " reads back as "". LogSource set to " Orders " reads back as "Orders", and null stays null. LogSQLConnection set to " x " still reads back as " x ". A test that loads a small configuration file would also confirm that a padded LogSource still routes calls naming the trimmed source to the right logger.

@@ -48,7 +48,8 @@
         [ConfigurationProperty("LogFilePath", DefaultValue = "", IsKey = false, IsRequired = false)]
         public string LogFilePath {
             get {
-                return (string)this["LogFilePath"];
+                // Surrounding whitespace is dropped so that it does not end up in the folder name.
+                return TrimValue((string)this["LogFilePath"]);
             }
             set {
                 this["LogFilePath"] = value;
@@ -61,7 +62,8 @@
         [ConfigurationProperty("LogFileName", DefaultValue = "", IsKey = false, IsRequired = false)]
         public string LogFileName {
             get {
-                return (string)this["LogFileName"];
+                // Surrounding whitespace is dropped so that it does not end up in the file name.
+                return TrimValue((string)this["LogFileName"]);
             }
             set {
                 this["LogFileName"] = value;
@@ -102,7 +104,8 @@
             get {
                 // Copied only to loggers that have a property of the same name, such as
                 // SystemEventLogging, where it names the event log its source is registered in.
-                return (string)this["LogSystemEventCategory"];
+                // Surrounding whitespace is dropped so that the intended event log is named.
+                return TrimValue((string)this["LogSystemEventCategory"]);
             }
             set {
                 this["LogSystemEventCategory"] = value;
@@ -131,8 +134,9 @@
         public string LogLevels {
             get {
                 // A comma-separated list of LogLevel names that the loggers match exactly; empty
-                // means all levels.
-                return (string)this["LogLevels"];
+                // means all levels. Entries are trimmed and empty entries dropped, so that
+                // "Info, Error," reads as "Info,Error" and a list of only blanks reads as empty.
+                return NormalizeList((string)this["LogLevels"]);
             }
             set {
                 this["LogLevels"] = value;
@@ -147,7 +151,8 @@
             get {
                 // Also decides which calls LoggingManager routes to this logger when a caller
                 // names a source. It becomes the logger's subfolder or event source name.
-                return (string)this["LogSource"];
+                // Surrounding whitespace is dropped so that the source still matches by name.
+                return TrimValue((string)this["LogSource"]);
             }
             set {
                 this["LogSource"] = value;
@@ -160,7 +165,8 @@
         [ConfigurationProperty("LogFileSuffix", DefaultValue = "", IsKey = false, IsRequired = false)]
         public string LogFileSuffix {
             get {
-                return (string)this["LogFileSuffix"];
+                // Surrounding whitespace is dropped so that it does not end up in the file name.
+                return TrimValue((string)this["LogFileSuffix"]);
             }
             set {
                 this["LogFileSuffix"] = value;
@@ -180,5 +186,34 @@
                 this["FileType"] = value;
             }
         }
+
+        /// <summary>
+        /// 去除配置值首尾空白
+        /// </summary>
+        private static string TrimValue(string value) {
+            // Values typed into the configuration file often pick up stray spaces around them;
+            // they are never part of a name, path or source that a logger should use.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 规范化逗号分隔的日志分级列表
+        /// </summary>
+        private static string NormalizeList(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            // Trim each entry and skip empty ones; a list with no entries left becomes empty,
+            // which means all levels.
+            string result = string.Empty;
+            foreach (string part in value.Split(',')) {
+                string entry = part.Trim();
+                if (entry.Length == 0) {
+                    continue;
+                }
+                result = result.Length == 0 ? entry : result + "," + entry;
+            }
+            return result;
+        }
     }
 }
